When fetching a remote game's settings fails, or has not finished yet, the edit form still lets the user save. The enabled flag then holds its default of false rather than the game's stored value, so saving an untouched form would switch an enabled game off.

Saving should send nothing until the stored settings have reached the form. If an earlier fetch failed, pressing save should fetch them again so the user can review the real values and then save. The view should also be able to tell whether the settings are still being fetched or have arrived.

Load asks the repository for the settings by id and fills the form only when the returned call reports IsLoaded. When it does not, nothing happens: the fields keep what they had, as the comment there says. On a freshly opened form, what they had is the defaults, and for isEnable, a plain bool field with no initial value, that means false.

Save does not know about any of this. It builds a RemoteGameSettings from the id, GetImageToSave and IsEnable and sends it unconditionally. Name, currency, remote system and face are display-only, so a missing value there is merely ugly. IsEnable is different, because it goes back to the server, and a false that nobody chose looks exactly like a false the user picked.

Take a game whose stored Enable is true. If the first fetch fails, IsEnable remains false, and pressing save today sends the id together with false, which asks for the game to be disabled. The same happens if the user saves while the first fetch is still under way. The person at the form may only have wanted to look at the game, or may have pressed save believing it would change nothing.

The missing piece is a record of whether the stored values ever reached the form. I add a bindable AreSettingsLoaded, which turns true at the end of SetSettings, after IsEnable has been assigned. Putting it last matters: anything reacting to that property then finds every field already filled, and if an earlier assignment throws, the form does not claim to be loaded. The setter is private, since only this class can know the answer.

I considered making IsEnable nullable, so that an unset value would be distinguishable. That changes the type of a public property the view probably binds to, and it still leaves open what Save should send for null. Another idea is to send the settings only if the user has touched the checkbox, but a tick made on a blank form is a decision taken without seeing the stored value, so it is no better a basis for overwriting the game.

Simply refusing to save would protect the data but leave the user stuck until the form is closed and reopened. So when the settings have not arrived, Save calls Load instead and returns without sending. With the example above, the first press after a failed fetch brings in the stored values, IsEnable becomes true, and nothing is written. A second press sends the id with true, or with false if the user has deliberately unticked the box by then. I do not continue straight from the fetch to the write, because the user should see the real values before confirming them.

That retry needs one more piece of state. If the first fetch is still running when save is pressed, a second one would be pointless and slightly harmful: the first could finish, the user could start changing the checkbox, and the second could then overwrite that change. I therefore track AreSettingsLoading as well, and Save starts a fetch only when none is in progress. Load clears it in a finally block, so an exception from the repository still passes through as it does now but does not leave the form believing a fetch is running forever, which would block every later retry.

Together the two properties let the view tell three situations apart: fetching, arrived, and neither, which after the first attempt means the fetch failed. Hooking them up to the checkbox or to a notice belongs to the view, and the protection in Save does not depend on that being done. A tick placed on a form that never loaded is replaced by the stored value when the retry succeeds; I accept that, since the user is then looking at the true state and can tick again.

A failed reload after a successful load needs a decision too. The fields then still hold values that came from the server, possibly with the user's changes on top, so AreSettingsLoaded stays true and saving remains possible as it is today. Resetting it at the start of Load would make the next save discard those changes for no benefit.

The constructor keeps its signature, so the factory that creates this view model for Bingo, Casino and Club games with an id, the repository and the session context is unaffected. For a form that has loaded, Save passes the same object to the repository and the result to OnSave as before. What still has to be checked is that the base class copes with a Save that finishes without calling OnSave; I expect the window simply stays open, which is what we want here. The file's opening comment and the summary on Save both need to state the new condition.

Tests should pin down the write side first: after a failed load, a save makes no call to SetRemoteGameSettings and one further call to GetRemoteGameSettings, and once that succeeds with Enable true, the next save sends true. Others should cover a save during a pending fetch, which makes no repository call at all, a repository exception followed by a successful retry, and a failed reload that leaves saving available. A plain load, untick and save must still send false.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing remote game, so the operation type is always Edit. Load fetches its settings
  * by id, and SetSettings fills the name, image, remote system details, currency and enabled flag.
- * Save sends back only the id, a changed image and IsEnable.
+ * Save sends back only the id, a changed image and IsEnable, and only once the stored settings have
+ * reached the form. Until then it sends nothing and, if no fetch is running, fetches them again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         private string currency;
 
         private bool isEnable;
+
+        private bool areSettingsLoaded;
+
+        private bool areSettingsLoading;
 
         public RemoteGameSettingsViewModel(BLBaseGUID id, RemoteGamesRepository repository, SessionContext context) : base(OperationType.Edit, WebDocPages.DOCS_URL_REMOTE_GAMES, context)
         {
@@ -62,13 +67,42 @@
             set => SetPropertyValue(ref isEnable, value, nameof(IsEnable));
         }
 
+        /// <summary>
+        /// True once the stored settings have filled the form. While it is false, IsEnable is only
+        /// a default and says nothing about the game.
+        /// </summary>
+        public bool AreSettingsLoaded
+        {
+            get => areSettingsLoaded;
+            private set => SetPropertyValue(ref areSettingsLoaded, value, nameof(AreSettingsLoaded));
+        }
+
+        /// <summary>
+        /// True while the settings are being fetched. If both this and AreSettingsLoaded are false
+        /// after Load, the fetch has failed.
+        /// </summary>
+        public bool AreSettingsLoading
+        {
+            get => areSettingsLoading;
+            private set => SetPropertyValue(ref areSettingsLoading, value, nameof(AreSettingsLoading));
+        }
+
         public async Task Load()
         {
-            var getRemoteGamesSettingsCall = await repository.GetRemoteGameSettings(id);
-            // If the call fails, the fields keep their previous values.
-            if (getRemoteGamesSettingsCall.IsLoaded)
+            AreSettingsLoading = true;
+            try
             {
-                SetSettings(getRemoteGamesSettingsCall.Value);
+                var getRemoteGamesSettingsCall = await repository.GetRemoteGameSettings(id);
+                // If the call fails, the fields and AreSettingsLoaded keep their previous values,
+                // so a failed reload does not block saving what was loaded before.
+                if (getRemoteGamesSettingsCall.IsLoaded)
+                {
+                    SetSettings(getRemoteGamesSettingsCall.Value);
+                }
+            }
+            finally
+            {
+                AreSettingsLoading = false;
             }
         }
 
@@ -86,14 +120,28 @@
             Face = remoteSystem?.Face;
             Currency = settings.CurrencyCode;
             IsEnable = settings.Enable;
+            // Set last, so that every field is already filled when the view is notified.
+            AreSettingsLoaded = true;
         }
 
         /// <summary>
         /// Name, remote system, face and currency are display-only here. The settings object is
         /// built from the id, the image from GetImageToSave, and IsEnable alone.
+        /// Nothing is sent before the stored settings have been loaded.
         /// </summary>
         protected override async Task Save()
         {
+            if (!AreSettingsLoaded)
+            {
+                // Sending now would overwrite the stored enabled flag with a default. Fetch the
+                // settings instead and let the user review them before saving again.
+                if (!AreSettingsLoading)
+                {
+                    await Load();
+                }
+                return;
+            }
+
             OnSave(await repository.SetRemoteGameSettings(new RemoteGameSettings(id, GetImageToSave(), IsEnable)));
         }
     }
